When the tutorial opens, nothing sets the left and right arrows. They show whatever their animator controllers default to until the player turns a page for the first time. On the Intro page the player can therefore see a left arrow that leads nowhere, or miss the right arrow that shows there is more to read.

From the moment the view starts, the arrows should match the first page: left disabled, right enabled. Opening the tutorial this way must not play the OK sound, which belongs to page changes. Turning pages should sound and behave as it does today.

The arrows have exactly one source of truth at the moment, the SelectionChanged handler. It calls UpdateArrows, which plays the OK sound, fires the Clear trigger on both animators and then writes IsEnable from CanGoPrevious and CanGoNext. The view never writes IsEnable outside that path. Between opening the tutorial and the first page change, each arrow shows the default stored in its animator controller, which this view neither sets nor checks.

That gap matters most on the page where the arrows are most useful. Intro comes first, so there is nothing to the left, and Confirmation always follows, so there is always something to the right. The two arrows need opposite values on opening. If both probably share one controller, a single default for IsEnable cannot be right for both; if they have separate controllers, correctness rests on an asset setting that nobody would connect to this code.

The obvious remedy is to call UpdateArrows at the end of Start, but that has two faults. First, the method plays UiSound.Ok as its opening statement, so merely showing the tutorial would make the sound of a page turn. Second, it reads CanGoPrevious and CanGoNext from the list view at a point where that component has only just been configured. Whether those properties already give a sensible answer before the list has done its own start-up still has to be checked, and I would rather not depend on it.

So I separate the two jobs. OnSelectionChanged is what a page turn means: play the sound, then pass the list's two answers on. SetArrows is only about the display: it takes the two directions as arguments, fires Clear and writes IsEnable. Start can then call SetArrows with false and true, which follows from the page order alone and needs nothing from the list view. I considered deriving the second value from the page count, but with Intro and Confirmation both always present the count is never below two, so the expression would always be true and would only hide that fact.

Take a tutorial with three panels, hence five pages. Under the present lines, opening it makes no call on either animator, so if both controllers default IsEnable to false, the right arrow stays disabled on Intro although four pages follow. Under the new lines, Start fires Clear on both and writes false to the left and true to the right, with no sound. When the player moves to the second page, the handler plays the OK sound once and, with the list able to go both ways, writes true to both arrows, exactly as it does today. With no panels at all, Intro and Confirmation remain, and false and true are still the right opening values.

The opening call goes last in Start, after the handler is attached. If the list view happens to raise SelectionChanged during its own later start-up, the handler runs then and overwrites the opening values with the list's own answers, so the two sources cannot leave a stale state behind. In that case the sound would play as it already does now; I leave that alone, because I cannot tell such an event from a real page turn here. Firing Clear on opening keeps the animators on the same sequence they get at every page change.

One consequence is that the Animator on each arrow is now needed when the view starts and not only at the first page turn. An arrow without one would fail earlier than before, which seems acceptable, since it would fail on the first page change anyway. The header comment says the arrows are updated on each selection change only, so it has to mention the opening state too.

The tests already create this view through SceneParts.AddView with a set-up callback, so that is the natural place to pin this down. A test should start the view and, before any selection change, check that IsEnable is false on the left arrow and true on the right, and that PlayUiSound has not been called by the opening. A second check should raise one selection change and expect a single OK sound together with arrow values equal to CanGoPrevious and CanGoNext.

@@ -1,7 +1,8 @@
 /*
  * Pages through the tutorial with a horizontal list: Intro, then each panel in TutorialPanels,
- * then Confirmation. A counter captured in a closure hands out the pages in that fixed order. Each
- * selection change updates the left and right arrow animators.
+ * then Confirmation. A counter captured in a closure hands out the pages in that fixed order. The
+ * left and right arrow animators are set for the first page when the view starts, and again on each
+ * selection change.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.Ui.Primitives;
@@ -61,17 +62,33 @@
             _listView.ItemCreator = (_) => panelItems[currentItem++];
             _listView.SelectionChanged += (s, a) =>
             {
-                UpdateArrows();
+                OnSelectionChanged();
             };
+
+            // No selection change has happened yet, so the arrows are set here for the first page.
+            // Intro has nothing before it, and Confirmation always follows, even without panels.
+            // The values do not come from the list view, which has only just been configured.
+            SetArrows(false, true);
         }
 
         /// <summary>
-        /// Plays the OK sound, fires the Clear trigger on both arrows, then enables each arrow only
-        /// if the list can move in that direction.
+        /// Plays the OK sound for a page change, then sets the arrows from the directions in which
+        /// the list can move.
         /// </summary>
-        private void UpdateArrows()
+        private void OnSelectionChanged()
         {
             AudioService.PlayUiSound(UiSound.Ok);
+            SetArrows(_listView.CanGoPrevious, _listView.CanGoNext);
+        }
+
+        /// <summary>
+        /// Fires the Clear trigger on both arrows, then enables each arrow only if there is a page
+        /// in its direction. Plays no sound, so it also suits the opening of the view.
+        /// </summary>
+        /// <param name="canGoPrevious">Whether a page lies to the left of the current one.</param>
+        /// <param name="canGoNext">Whether a page lies to the right of the current one.</param>
+        private void SetArrows(bool canGoPrevious, bool canGoNext)
+        {
             var left = LeftArrow.GetComponent<Animator>();
             var right = RightArrow.GetComponent<Animator>();
 
@@ -79,8 +96,8 @@
             right.SetTrigger(IndicatorTriggerName);
 
             // "IsEnable" and "Clear" must exist as parameters in the arrow animator controllers.
-            left.SetBool(IndicatorEnableName, _listView.CanGoPrevious);
-            right.SetBool(IndicatorEnableName, _listView.CanGoNext);
+            left.SetBool(IndicatorEnableName, canGoPrevious);
+            right.SetBool(IndicatorEnableName, canGoNext);
         }
     }
 }
